When a vascular or user-defined section is exported as Text, RTF or ETDRS, only each top-level group and its direct children are written. Everything the tree shows below that, such as the contents of nested containers, is silently left out of the export, so the exported report can hold less than the on-screen tree.

I want an opt-in switch on the control, `ExportNestedNodes`, off by default. When it is on, the export should also write those deeper levels. Each nested container gets a heading line, and in Text and RTF each level is indented one step further. With the switch off, the output must stay exactly as it is today.

Today `ExportTreeView` walks `treeView.Nodes` and, for each top-level node, walks only `node.Nodes`. A child produces a line only when its `Tag` is exactly an `SRInfoItem`. In Text and RTF that line is five spaces of indent, the abbreviated label, the value with units and any modifiers. In ETDRS it is `GetExportInfo()`. Nothing looks at `childNode.Nodes`, and the comment above the loop says so: only two levels are written and container contents are not exported.

Those deeper levels exist because both display methods put them there. When a group child is itself an `SRContainerContentItem`, each display method calls `DisplayContainerContents` on `parentNode.LastNode`. So a user-defined group holding a sub-container shows that sub-container's measurements in the tree, but they never reach the exported file. That is the gap.

The export format is something saved reports and downstream readers may rely on, especially ETDRS with its column header line. Switching on deeper output for everyone would change files that callers write today. I am therefore making it an opt-in boolean on the control, backed by a private field `fExportNestedNodes`, defaulting to false. It is marked `[DefaultValue(false)]` from `System.ComponentModel`, which is already imported, so the designer treats it like the other control properties.

With the flag false, the only new code paths are an `else if` guarded by `fExportNestedNodes` and a recursion call guarded by the same flag. Output is therefore byte-for-byte what it is now. The `Export(writer, format)` call in the program constructs the tree and never sets the property, so it keeps its current output.

For the deeper levels I am adding one private recursive method, `ExportNestedNodeContents(streamWriter, format, parentNode, depth)`. I considered flattening everything into one recursive routine that also replaces the existing direct-child loop. That would rewrite a block whose behaviour must not move at all when the option is off. Leaving the direct-child loop as it is and hanging the recursion off its end keeps the default path visibly untouched. The price is that the SRInfoItem-to-text formatting appears twice. I accept that, because the nested copy differs only in computing its indent as `new string(' ', 5 * depth)`. At depth 1 that gives exactly the five spaces the existing code hard-codes, so the two stay consistent.

Headings need thought. I have not confirmed what `Tag` `AddMeasurementToTree` gives a container's node; it probably is not an `SRInfoItem`, and that still has to be checked. If it is not, then with nesting on the container itself would produce no line, and its measurements would appear deeper-indented under nothing. So when the option is on, a child whose tag is not an `SRInfoItem` but which has child nodes is written as a heading from its node text. A small helper, `GetNestedHeading`, does this. It mirrors how top-level nodes are handled: in ETDRS the commas are stripped from the text and there is no indent; in Text and RTF the text is indented for its depth. If a container node does carry an `SRInfoItem` tag, it is written by the existing branch and the heading branch never fires, so no line is duplicated.

The same heading rule has to hold at depth 1, inside the existing direct-child loop, or the first nesting level would lack a heading while deeper ones had one. So the existing `if` on the `SRInfoItem` tag gains an `else if (fExportNestedNodes && childNode.Nodes.Count > 0)` that fills `text` with the heading. The existing `text.Length > 0` check then writes it through the same ETDRS/Text versus RTF switch. After that write, still inside the loop, the child's children are handed to the recursive method at depth 2 when the flag is on and the child has nodes.

An example for Text format, with the option on: a top-level node "Group, Right" has a measurement child, and a container child whose node text is, say, "Stenosis". That container has one measurement under it. The output is the blank line and "Group, Right", as today. Next comes the five-space measurement line, then "     Stenosis", then the inner measurement indented ten spaces. With the option off, the output is the blank line, "Group, Right" and the five-space measurement line. The Stenosis line and the ten-space line do not appear, which is exactly today's output. In ETDRS with the option on, the heading would be "Stenosis" with no indent and any commas removed. The inner measurement is `GetExportInfo()` unindented, matching how ETDRS child lines look today.

Edge cases follow from the guards. A leaf node whose tag is not an `SRInfoItem` still produces nothing at any depth, as today. An empty container gets no heading, because the heading is only written when `Nodes.Count > 0`. That avoids dangling labels. Recursion depth is bounded by the tree the display methods built, and they only go as deep as the SR content, so there is no cycle risk in a `TreeView`. The Export entry point still writes nothing for formats other than ETDRS, Text and RTF, because it never reaches `ExportTreeView` for them. The new method is only reachable from there.

Comments need mending, because they would become false. The comment above the top-level loop must say that deeper nodes are exported only when `ExportNestedNodes` is true. The comment on the direct-child loop claims only `SRInfoItem`-tagged children produce a line, so it must mention the heading exception. The class summary gains a sentence that nested export is opt-in. The `Export` comments about the ETDRS header line remain true, since the header logic is untouched.

A test should pin three things. First, with a default-constructed tree and a group containing a sub-container, Text export output is unchanged: no line for anything below depth 1. Second, with `ExportNestedNodes = true`, the same tree yields the container heading at five spaces and its measurement at ten. Third, in ETDRS with the flag on, the heading has its commas stripped and no indent. The first case is the one that protects existing callers.

Nothing else changes. The detection methods, the two display methods, the layout code and the dictionary loading in the constructor are untouched. The property is the only new public name, and callers that never set it see no difference.

@@ -12,11 +12,13 @@
 {
     /// <summary>
     /// Measurement tree for vascular structured reports. The SR dictionary is loaded from a text
-    /// file that sits beside this assembly.
+    /// file that sits beside this assembly. Export writes two tree levels by default; deeper levels
+    /// are written only when ExportNestedNodes is set.
     /// </summary>
     public class VascularMeasurementTree : MeasurementTree
     {
         private System.ComponentModel.IContainer components;
+        private bool fExportNestedNodes = false;
 
         #region Constructors and Destructors
 
@@ -43,6 +45,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, Export also writes the nodes below each top-level node's direct children,
+        /// such as container contents, with a heading for each container and, in Text and RTF,
+        /// five more spaces of indent per level. Off by default, which keeps the two-level output.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExportNestedNodes
+        {
+            get { return fExportNestedNodes; }
+            set { fExportNestedNodes = value; }
         }
 
         #endregion
@@ -372,8 +390,9 @@
             if (streamWriter == null)
                 return;
 
-            // Only two levels are written: each top-level node and its direct children. Deeper
-            // nodes, such as container contents, are not exported.
+            // By default only two levels are written: each top-level node and its direct children.
+            // Deeper nodes, such as container contents, are exported only when ExportNestedNodes
+            // is true.
             foreach (TreeNode node in treeView.Nodes)
             {
                 if (format == ExportFormat.Format_ETDRS || format == ExportFormat.Format_Text)
@@ -412,8 +431,9 @@
                 {
                     text = "";
 
-                    // Only children whose Tag is exactly an SRInfoItem produce a line. Other
-                    // children, and empty export text, are skipped.
+                    // Only children whose Tag is exactly an SRInfoItem produce a line, except that
+                    // with ExportNestedNodes a child holding further nodes is written as a heading.
+                    // Other children, and empty export text, are skipped.
                     if (childNode.Tag != null && childNode.Tag.GetType() == typeof(SRInfoItem))
                     {
                         SRInfoItem info = (SRInfoItem)childNode.Tag;
@@ -434,6 +454,10 @@
                                 text += ", " + modifiers;
                         }
                     }
+                    else if (fExportNestedNodes && childNode.Nodes.Count > 0)
+                    {
+                        text = GetNestedHeading(childNode, format, 1);
+                    }
 
                     if (text.Length > 0)
                     {
@@ -446,7 +470,72 @@
                             RtfWriteLine(streamWriter, text);
                         }
                     }
-                }
+
+                    if (fExportNestedNodes && childNode.Nodes.Count > 0)
+                        ExportNestedNodeContents(streamWriter, format, childNode, 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the heading line for a node that holds further nodes. ETDRS drops commas and
+        /// uses no indent, as for top-level nodes; Text and RTF indent five spaces per depth level.
+        /// </summary>
+        private string GetNestedHeading(TreeNode node, ExportFormat format, int depth)
+        {
+            if (format == ExportFormat.Format_ETDRS)
+                return node.Text.Replace(",", "");
+
+            return new string(' ', 5 * depth) + node.Text;
+        }
+
+        /// <summary>
+        /// Writes the nodes below parentNode at the given depth and recurses into any node that has
+        /// children of its own. Used only when ExportNestedNodes is true.
+        /// </summary>
+        private void ExportNestedNodeContents(StreamWriter streamWriter, ExportFormat format, TreeNode parentNode, int depth)
+        {
+            foreach (TreeNode childNode in parentNode.Nodes)
+            {
+                string text = "";
+
+                if (childNode.Tag != null && childNode.Tag.GetType() == typeof(SRInfoItem))
+                {
+                    SRInfoItem info = (SRInfoItem)childNode.Tag;
+
+                    if (format == ExportFormat.Format_ETDRS)
+                    {
+                        text = info.GetExportInfo();
+                    }
+                    else //format == Text || format == RTF
+                    {
+                        text = new string(' ', 5 * depth) + info.GetAbbreviatedLabel() + info.GetValueWithUnits();
+
+                        string modifiers = info.GetModifiers();
+
+                        if (modifiers.Length > 0)
+                            text += ", " + modifiers;
+                    }
+                }
+                else if (childNode.Nodes.Count > 0)
+                {
+                    text = GetNestedHeading(childNode, format, depth);
+                }
+
+                if (text.Length > 0)
+                {
+                    if (format == ExportFormat.Format_ETDRS || format == ExportFormat.Format_Text)
+                    {
+                        streamWriter.WriteLine(text);
+                    }
+                    else if (format == ExportFormat.Format_rtf)
+                    {
+                        RtfWriteLine(streamWriter, text);
+                    }
+                }
+
+                if (childNode.Nodes.Count > 0)
+                    ExportNestedNodeContents(streamWriter, format, childNode, depth + 1);
             }
         }
         #endregion
